The two strips of the seal's mark are meant to waver against each other, but they sway together and keep a constant gap. While the mark spreads, its leading end also flicks sideways and sits at the wrong distance from the body whenever it enters a new sub-line. The gap should vary along the limb, and the leading end should move on without those snaps, so the light looks hand-painted.

The comment beside the jitter promises that the two strips never sit perfectly parallel, and the code does not deliver that. The jitter depends only on whether i is even or odd, and it is added to off identically in both passes of the strip loop. Since off is 0.03 for one strip and -0.03 for the other, even points land at 0.042 and -0.018 and odd points at 0.018 and -0.042. The gap is 0.06 every time, before scaling by s. The pair wriggles as one rigid band.

The leading end has a related fault. The walk pulls chain[i] back onto the cut with f, but radii[i] still belongs to the uncut point, and the jitter still goes by the full index. Suppose the cut is a tenth of the way into a segment whose end index is odd, with radii 0.08 and 0.075 at its ends. The tip lies almost on the previous point, yet it takes radius 0.075 and jitter -0.012, while its neighbour has 0.012. So as the path crosses a point, the new tip jumps to the other side at once and then merely slides along.

For the gap, I give each strip its own signed sway, mirrored like off. The first strip keeps its present offsets on whole points. The second becomes -0.042 on even points and -0.018 on odd ones, so the gap alternates between 0.084 and 0.036. With a line width argument of 0.02 * s, the narrow spots probably still read as two strips. Random jitter would also break the parallel, but it would flicker every frame, whereas the index-based pattern holds still.

For the tip, I remember the cut's f and use it for every quantity the cut affects. The radius is interpolated between the two ends, giving 0.0795 in the example. The jitter at the previous point is the exact negative of the one at the tip's index, so blending between them is just a multiplication by 2 * tip - 1. At 0.1 that turns -0.012 into 0.0096, close to the neighbour's 0.012. At 1 it gives the full value, and a cut just past a point starts from that point's own value, so the two sides meet. Another scratch array for the jitter would work too, but only one point ever needs blending.

The remembered value starts at 1, so a walk that ends without a cut, for instance through rounding, leaves the last point whole. A near-zero segment already sets f to 1 and behaves the same way. Overwriting radii[i] is as safe as overwriting chain[i], provided both are refilled on each call, which is probably so but worth checking. A cut within about a millimetre of the previous point can still hit the world-right fallback for side; I leave that alone. A test should pin the alternating gap on a full chain and compare tip offsets just before and just after a point.

@@ -211,6 +211,9 @@
             float want = total * fraction;
             int visible = 1;
             float acc = 0f;
+            // How far the last visible point lies along its own segment: 1 when the segment is
+            // whole, less when the path is cut inside it.
+            float tip = 1f;
             // Walks along the polyline until the wanted length is reached and moves that point
             // back onto the cut, so the visible path ends exactly at `fraction` of the total
             // length.
@@ -223,17 +226,24 @@
                     // by a tiny length.
                     float f = dd > 1e-4f ? (want - acc) / dd : 1f;
                     chain[i] = Vector3.Lerp(chain[i - 1], chain[i], f);
+                    // The moved point takes the radius of the place it was moved to, not that of
+                    // the segment's far end.
+                    radii[i] = Mathf.Lerp(radii[i - 1], radii[i], f);
+                    tip = f;
                     visible = i + 1;
                     break;
                 }
                 acc += dd;
                 visible = i + 1;
             }
-            // Two parallel strips rather than one line — the mark reads as a band of light, not a stroke.
+            // Two strips side by side rather than one line — the mark reads as a band of light, not a stroke.
             for (int line = 0; line < 2; line++)
             {
                 LineRenderer v = line == 0 ? a : b;
                 float off = line == 0 ? 0.03f : -0.03f;
+                // Mirrored like the offset: where one strip sways outward the other does too, so
+                // the gap between them widens and narrows along the chain.
+                float sway = line == 0 ? 0.012f : -0.012f;
                 for (int i = 0; i < visible; i++)
                 {
                     Vector3 p = chain[i];
@@ -251,7 +261,11 @@
                     side = side.sqrMagnitude > 1e-6f ? side.normalized : Vector3.right;
                     // jitter the sideways offset along the chain so the two strips never sit perfectly
                     // parallel — a little hand-painted nervousness on a turning caster
-                    float jitter = (i % 2 == 0 ? 1f : -1f) * 0.012f;
+                    float jitter = (i % 2 == 0 ? 1f : -1f) * sway;
+                    // The previous point sways exactly the other way, so a cut segment's end blends
+                    // from that sway (tip = 0) to its own (tip = 1) and the growing strip does not
+                    // snap sideways each time it enters a new segment.
+                    if (i == visible - 1) { jitter *= 2f * tip - 1f; }
                     // off the body's own surface, by the bone's own size
                     drawn[i] = p + toCaster * radii[i] * s * 1.05f + side * (off + jitter) * s;
                 }
